If a tutorial phase throws, the whole run dies silently. IsRunning stays true, the level-load redirect stays hooked and OnComplete never fires. An empty dialogue list in the tutorial settings also fails with a bare index error. Both should fail with clear messages.

TutorialSteps waits on each phase with `step.ToYieldInstruction()`. UniRx's default instruction rethrows the observable's error into the enclosing coroutine, so an exception inside PhaseOneStartMenu, PhaseTwoGame or PhaseThreeStartMenu aborts TutorialSteps at that yield. The cleanup after the loop then never runs. `GameManagerBase.OnLoadLevel -= HandleLoadLevel` is skipped, StopTutorial is never called, IsRunning stays true for the rest of the session, and OnComplete is never raised. AppManager starts the tutorial and then probably relies on that event. The only trace is whatever generic exception UniRx logs, which does not say that the tutorial itself stopped.

I want the loop to treat a failed step the way it already treats a cancelled one. I use `ToYieldInstruction(false)` so nothing is rethrown. After the yield I check `HasError`, log the `Error` with a message saying the tutorial is ending, and break. The code after the loop then unhooks the level loader and calls StopTutorial as usual. That also saves the completion flag, so a broken tutorial is not forced on the player again on every launch. I prefer this to wrapping the phases in try/catch, because C# does not allow yield inside a try with a catch. The instruction already exposes the error, so nothing new is needed.

The second weak spot is GetDialog. With an empty `settings.dialogue`, `Mathf.Clamp(0, 0, -1)` returns -1 and indexing throws IndexOutOfRangeException. A null array throws a NullReferenceException. Neither says that the settings asset is misconfigured. I check for null or zero length first, log an error naming TutorialSettings, and return an empty string so the dialogue bubble still opens and the taps still advance. With three entries nothing changes: calls still return entries 0, 1, 2, 2.

One edge case: a phase that fails partway leaves its own UI state behind, such as disabled menu buttons, because only TutorialSteps recovers. A test should make a phase throw and check three things: IsRunning becomes false, OnComplete fires once, and the load hook is removed. A second test should use an empty dialogue array and check that phase one reaches its tap loop instead of throwing.

@@ -122,7 +122,14 @@
                 Observable.FromCoroutine(() => PhaseTwoGame(cancel))
             };
             foreach (var step in steps) {
-                yield return step.ToYieldInstruction();
+                // Errors are not rethrown here, so a failing phase still reaches the cleanup
+                // below instead of leaving the tutorial running with the load hook attached.
+                var stepYield = step.ToYieldInstruction(false);
+                yield return stepYield;
+                if (stepYield.HasError) {
+                    Debug.LogErrorFormat("Tutorial step failed, ending tutorial: {0}", stepYield.Error);
+                    break;
+                }
                 if (cancel.IsCancellationRequested) {
                     break;
                 }
@@ -146,6 +153,10 @@
         }
 
         string GetDialog() {
+            if (settings.dialogue == null || settings.dialogue.Length == 0) {
+                Debug.LogError("TutorialSettings has no dialogue entries; showing empty tutorial dialogue");
+                return string.Empty;
+            }
             // The clamp keeps the index in range, so past the end every call repeats the last
             // entry: with three entries, successive calls return entries 0, 1, 2, 2 and so on.
             dialogIndex = Mathf.Clamp(dialogIndex, 0, settings.dialogue.Length - 1);
